Only RegisterSpinAlarm clears its own earlier alarm before deciding whether to schedule again. The special-offer and holiday-pack methods are also called on their own. After the pack or offer is bought, or notifications are switched off, they return early and leave the old "last chance" warnings queued. The daily and reward reminders have the same gap if they are ever called alone.

Separately, the reward, spin and today's daily reminder are registered even when their fire time has already passed.

Each register method should leave exactly the alarms the current state calls for, all in the future.

Today the register methods fall into two groups. RegisterSpinAlarm unregisters "SpinAlarm" before it checks the notice flag and the stored time, so calling it alone always leaves the right result. Every other register method only ever adds. RegisterAlarm hides this because it calls AllUnRegister first, and its comment says so explicitly: clearing is needed "since the register methods below only add".

That reasoning holds only when everything goes through RegisterAlarm, and it does not. RegisterSpecialOfferAlarm is called alone from the play scene and from the settings overlay, and RegisterXmasPackAlarm is called alone from the overlay. The overlay call is probably made right after a purchase or a state change, which is exactly when the guards return early: isBuyHolidayPack becomes true, or the wallet holds "specialoffer1". At that point the warnings scheduled by an earlier full reschedule stay queued.

Here is a concrete case. RegisterAlarm runs at launch on 25 December at 10:00, so the deadline is 26 December 00:00 and 14 whole hours remain. That registers HolidayPackAlarm2 for 25 December 23:00. If the player then buys the pack and the overlay calls RegisterXmasPackAlarm, the method returns at the isBuyHolidayPack guard and the "1 Hour Left. Don't Miss It!" warning still fires that night. The fix is to follow the spin pattern. RegisterSpecialOfferAlarm will unregister "SpecialOfferAlarm1" and "SpecialOfferAlarm2" before any check, and RegisterXmasPackAlarm will do the same for "HolidayPackAlarm1" and "HolidayPackAlarm2". Then every early return means "none", and re-registering when still eligible just replaces the same IDs with the same times.

I give RegisterDailyAlarm and RegisterRewardDailyAlarm the same treatment, so that every register method can be called alone safely. The reward method unregisters "DailyRewardAlarm" first. The daily method unregisters "DailyAlarm0" up to the last numbered ID. The count of 31 now serves both the unregister loop and the register loop, so I move it into a DAILY_ALARM_DAYS constant next to DAILY_ALARM_HOUR and the two loops cannot drift apart.

I considered dropping AllUnRegister from RegisterAlarm now that each method cleans up after itself, but I keep it. It still removes alarms under any ID none of these methods owns. SettingPopupHandler also relies on AllUnRegister directly. Only the comment above it changes, because "only add" is no longer true.

The second weakness is past fire times, and the existing comments already point at it. The daily comment admits that day 0 at 19:00 "can already be past when this runs in the evening". For the reward, REWARD_TIME plus one day is in the past whenever the player has not come back for more than a day. For the spin, SPIN_REWARD_TIME is in the past whenever the spin became ready while the game was closed. Registering such a time probably either does nothing or shows the notification straight away while the player is in the game, and neither is useful.

I skip these registrations. A past daily fire time is skipped with a continue at the top of the loop, so the Register call and the random body choice stay untouched. For i of 1 and above, GetFireTickAfterDays always lands on a later day at 19:00, so in practice only day 0 can be skipped. The reward method computes the fire time once and returns if it is at or before DateTime.Now. The spin method returns in the same case after parsing.

I use "at or before" rather than "before" so that a time exactly equal to now is treated as due. The special-offer and holiday blocks need no such check. Their integer thresholds already guarantee that end minus a day, or end minus an hour, is at least as late as now: an integer value of 24 or more means TotalHours is at least 24.

Worked examples under the old and new code. First, a call at 20:15: before, DailyAlarm0 is set for 19:00 today, an hour and a quarter ago, plus DailyAlarm1 to DailyAlarm30. After, DailyAlarm0 is only unregistered and the other thirty are set as before. Second, REWARD_TIME holds "2024/03/01 10:00:00" and it is now 4 March at 09:00: before, DailyRewardAlarm is registered for 2 March 10:00. After, it is cleared and not registered. Third, a reward taken at 10:00 today, read at 12:00, still gets its alarm at 10:00 tomorrow, exactly as now.

Edge cases. With notifications off, each method now also clears its own IDs, which matches what SettingPopupHandler already does with AllUnRegister. A failed TryParse in the special-offer method still yields a negative span and registers nothing, but the stale warnings are now gone as well. DateTime.Parse can still throw on a malformed stored string. That is a separate matter, and I leave it alone.

A test should stub the alarm service and record register and unregister calls. It should check that RegisterXmasPackAlarm with isBuyHolidayPack true unregisters both holiday IDs and registers neither. It should check that a spin time one minute in the past produces only the unregister. Finally, it should run the daily reminders with the clock at 20:00 and at 18:00 and check for 30 and 31 registrations respectively.

@@ -18,10 +18,15 @@
     /// </summary>
     private const int DAILY_ALARM_HOUR = 19;
 
+    /// <summary>
+    /// Number of daily reminders, starting today, each under its own numbered "DailyAlarm" ID.
+    /// </summary>
+    private const int DAILY_ALARM_DAYS = 31;
+
     public static void RegisterAlarm()
     {
-        // Clearing first keeps alarms from an earlier call, or ones the current state no longer
-        // wants, from surviving, since the register methods below only add.
+        // Each register method below clears its own IDs before scheduling, so it can also be
+        // called alone. Clearing everything first still drops alarms under any other ID.
         AllUnRegister();
         RegisterDailyAlarm();
         RegisterRewardDailyAlarm();
@@ -32,6 +37,11 @@
 
     public static void RegisterDailyAlarm()
     {
+        // Unregistered before the checks, like the spin alarm, so a call with notifications off
+        // drops the old reminders too.
+        for (int i = 0; i < DAILY_ALARM_DAYS; ++i)
+            PriveLio.Alarm.Unregister("DailyAlarm" + i);
+
         if (!DataContainer<Root>.Data.userdata.record.notice)
             return;
 
@@ -45,10 +55,13 @@
             "⭐ Come back and pop more bubbles! ⭐"
         };
         // One reminder for today plus each of the next 30 days. Each has its own numbered ID so
-        // the alarms don't replace each other. Day 0 is today at 19:00, which can already be past
-        // when this runs in the evening.
-        for (int i = 0; i < 31; ++i)
-        {
+        // the alarms don't replace each other. Day 0 is today at 19:00, which is skipped when
+        // this runs at or after that time.
+        for (int i = 0; i < DAILY_ALARM_DAYS; ++i)
+        {
+            if (GetFireTickAfterDays(i) <= DateTime.Now)
+                continue;
+
             int idx = UnityEngine.Random.Range(0, bodys.Length);
            
             PriveLio.Alarm.Register(
@@ -61,6 +74,9 @@
 
     public static void RegisterRewardDailyAlarm()
     {
+        // Unregistered before the checks, so a call that sets nothing also drops an old reminder.
+        PriveLio.Alarm.Unregister("DailyRewardAlarm");
+
         if (!DataContainer<Root>.Data.userdata.record.notice)
             return;
 
@@ -77,8 +93,13 @@
         string body = "✨ Claim your daily reward and pop more bubbles! ✨";
 
         // Fires exactly one day after the stored time, so a reward taken at 10:00 is announced at
-        // 10:00 the next day.
-        PriveLio.Alarm.Register("DailyRewardAlarm", title, body, tryReward_dt.AddDays(1d));
+        // 10:00 the next day. Once that moment has passed the reward is already waiting and no
+        // reminder is set.
+        DateTime fireTime = tryReward_dt.AddDays(1d);
+        if (fireTime <= DateTime.Now)
+            return;
+
+        PriveLio.Alarm.Register("DailyRewardAlarm", title, body, fireTime);
     }
     
     public static void RegisterSpinAlarm()
@@ -95,8 +116,10 @@
             return;
 
         // The stored value is the time the spin becomes ready, so it is used unchanged as the fire
-        // time.
+        // time. If that time has already passed the spin is ready now and no alarm is set.
         DateTime tryReward_dt = DateTime.Parse(spinRewardTime);
+        if (tryReward_dt <= DateTime.Now)
+            return;
 
         string title = "Bubble Pop";
         string body = "⚡Spin to Win⚡ Your 'Lucky Spin' is ready!";
@@ -106,6 +129,11 @@
 
     public static void RegisterSpecialOfferAlarm()
     {
+        // Unregistered before the checks, so an offer that was bought, closed or has run out
+        // does not keep its old warnings.
+        PriveLio.Alarm.Unregister("SpecialOfferAlarm1");
+        PriveLio.Alarm.Unregister("SpecialOfferAlarm2");
+
         if (!DataContainer<Root>.Data.userdata.record.notice)
             return;
 
@@ -147,6 +175,11 @@
 
     public static void RegisterXmasPackAlarm()
     {
+        // Unregistered before the checks, so a pack that was bought or closed does not keep its
+        // old warnings.
+        PriveLio.Alarm.Unregister("HolidayPackAlarm1");
+        PriveLio.Alarm.Unregister("HolidayPackAlarm2");
+
         if (!DataContainer<Root>.Data.userdata.record.notice)
             return;
 
